The message tables describe reply layouts and status bytes, but nothing in the class reads or builds them. Every caller has to split calibration readings out of their MSB/LSB positions, copy the unique-ID bytes, mask status bytes before matching them against the message types, and put RPN Control Change sequences together by hand. The only byte helper follows the machine's byte order. Decoding and building should live next to the tables they depend on. It should reject short replies and out-of-range channels or data bytes, and give a fixed most-significant-first byte order when one is needed.

Right now the class is almost all layout. `caldata` gives byte positions in a calibration reply, `uiddata` gives positions in a unique-ID reply, and `miditype`, `changenumber` and `registeredparameternumbers` give protocol numbers. The only code is `ConvertInt32ToByteArray`, which returns `BitConverter.GetBytes(i)` and so follows the host's byte order. The comments describe how the tables are meant to be used, but nothing performs those steps. That gap is what I want to close.

The `caldata` summary says each value is a 16-bit reading split into an MSB and an LSB, that position 0 is a placeholder, and that the checksum sits at 7. So a reply has to be at least 8 bytes long, and each reading is `(reply[msb] << 8) | reply[msb + 1]`. I will write one private reader that takes the MSB position as a `caldata` value. Three public getters then sit on top of it: calibration minimum, calibration maximum and switch threshold. Keeping the pairing in one place means the MSB-then-LSB order is written once and follows the enum's own "must stay in that order" note. The length check compares against `(int)caldata.chksum`, so a new field inserted above the checksum raises the required length without anyone editing the guard.

Take the reply {0x00, 0x01, 0x2C, 0x0F, 0xA0, 0x02, 0x58, cs}. Today a caller gets nothing except the raw array. With the getters, the minimum is 0x012C = 300, the maximum is 0x0FA0 = 4000 and the threshold is 0x0258 = 600. A 7-byte reply is shorter than the checksum position allows, and I will reject it with an `ArgumentException` naming `reply`. A null reply gets the same exception, because the check on its length is part of deciding whether there is a reply to read at all.

I am not going to verify the checksum. These lines say where the checksum sits but not how it is computed, and guessing an algorithm could make valid replies fail. The getters only require the checksum byte to be present, which the layout does promise.

For the unique ID, the `uiddata` summary gives four words of four bytes at positions 1 to 16 and the checksum at 17. The layout does not say whether `UID0_1` is the high or the low byte of its word. So I will not assemble the words into integers. I will return the 16 bytes in reply order, counted as `UID3_4 - UID0_1 + 1` so the count follows the enum. On top of that comes a display form: each word as eight hex digits in reply order, with words joined by dashes. `BitConverter.ToString(uid, w * 4, 4)` already gives dash-separated hex, and removing its dashes gives one word. This needs nothing beyond `System`, so no new using directive is required. The length rule works like the calibration one: the reply must reach the `chksum` position, so at least 18 bytes.

The byte-order helper is a real trap. Its summary admits that on little-endian hardware 0x01020304 comes out as {0x04, 0x03, 0x02, 0x01}. Changing it would silently change what existing callers get, so it stays as it is. Beside it I will add a big-endian variant that calls `GetBytes` and reverses the array when `BitConverter.IsLittleEndian` is true. That gives {0x01, 0x02, 0x03, 0x04} on every host. The old summary gets one sentence pointing to the new variant, so it does not read as though machine order were the only choice.

For status bytes, the `miditype` summary already says channel messages must be masked with 0xF0 before matching. I will add a `GetMessageType` that follows that rule exactly. Bytes below 0x80 are data bytes and return `InvalidType`. Bytes from 0x80 to 0xEF are masked to their high nibble. Bytes from 0xF0 up are cast unchanged. So 0xB3 gives `ControlChange`, where a plain cast would give an undefined enum value. `GetChannel(0xB3)` gives 3. For system bytes and data bytes it returns -1, because those carry no channel nibble. I will also extend the summary sentence so it names the helper that does the masking.

The shared values are a known oddity. 0xF0 maps to both `SystemExclusive` and `SystemExclusiveStart`, and 0xF9 to both `Undefined_F9` and `Tick`. `GetMessageType` compares values, so this does it no harm: whichever name a caller compares against, the value is equal. Only a name lookup would be ambiguous, and the helpers never do one. I am leaving those enum members as they are, since removing either name would break code that uses it.

Building runs the other way. `MakeStatus` ORs a channel index into a channel-message type. It refuses types outside 0x80 to 0xEF, because system messages have no channel nibble, and refuses channels outside 0 to 15, because a larger value would spill into the type nibble. `MakeStatus(ControlChange, 3)` gives 0xB3, the same byte the summary uses as its example. I am adding `IsRealTime` for status bytes from 0xF8 up as well. Those can arrive in the middle of other messages, and a receive loop needs to recognise them without touching its running state.

The `changenumber` comments describe two structures that code can use. `DataEntryLSB` sits 0x20 above `DataEntryMSB`, and members from 120 to 127 are channel mode messages. `IsChannelModeMessage` checks the range 0x78 to 0x7F. `TryGetLsbController` returns the partner controller for numbers below 0x20 and false for everything else. That covers the numbers from 64 up, which the comments describe as single controllers, and the 0x20 to 0x3F range, whose members are LSBs themselves. `TryGetLsbController(DataEntryMSB)` gives 0x26, and `TryGetLsbController(Sustain)` gives false.

The RPN comment spells out the procedure: select the parameter with controllers 101 and 100, then set it with Data Entry 6 and 38. The builder emits those four Control Change messages in that order, 12 bytes in all, on one status byte produced by `MakeStatus`. The parameter number is split as `(n >> 7) & 0x7F` and `n & 0x7F`. The data value comes in as separate MSB and LSB bytes, each checked against 0x7F. I chose two bytes over one 14-bit integer because the ranges in the enum comments mix 7-bit and 14-bit parameters. A single integer would force me to choose, for each parameter, which half carries a 7-bit value. That choice belongs to the caller.

As an example, channel 0, `PitchBendSensitivity`, MSB 2 and LSB 0 give B0 65 00 B0 64 00 B0 06 02 B0 26 00. Channel 16, or a data byte of 0x80, throws `ArgumentOutOfRangeException`. I am not appending an RPN null afterwards, because the comment describes only selecting and setting.

Existing behaviour does not change. No enum member is renamed, renumbered or reordered, `ConvertInt32ToByteArray` returns what it did before, and every addition is a new static member. Tests should cover:
- the calibration sample above, and rejection of 7-byte and null replies;
- a UID reply whose bytes count 1 to 16, which should format as 01020304-05060708-090A0B0C-0D0E0F10;
- 0x01020304 through the big-endian helper;
- `GetMessageType` for 0x45, 0xB3, 0xF0 and 0xF8;
- the RPN byte sequence above.

@@ -48,6 +48,36 @@
             /// The checksum must stay the last index, so a new field goes above it.
             /// </summary>
             chksum,	//7
+        }
+
+        /// <summary>
+        /// Reads one 16-bit calibration value from a calibration reply, taking the byte at
+        /// msbIndex as the high byte and the byte after it as the low byte.
+        /// </summary>
+        private static UInt16 ReadCalValue(byte[] reply, caldata msbIndex)
+        {
+            if (reply == null || reply.Length <= (int)caldata.chksum)
+            {
+                throw new ArgumentException("Calibration reply must hold at least " + ((int)caldata.chksum + 1) + " bytes.", "reply");
+            }
+            int msb = reply[(int)msbIndex];
+            int lsb = reply[(int)msbIndex + 1];
+            return (UInt16)((msb << 8) | lsb);
+        }
+
+        public static UInt16 GetCalibMin(byte[] reply)
+        {
+            return ReadCalValue(reply, caldata.calibMin_MSB);
+        }
+
+        public static UInt16 GetCalibMax(byte[] reply)
+        {
+            return ReadCalValue(reply, caldata.calibMax_MSB);
+        }
+
+        public static UInt16 GetThresholdSwitch(byte[] reply)
+        {
+            return ReadCalValue(reply, caldata.thresholdSwitch_MSB);
         }
 
         /// <summary>
@@ -79,8 +109,39 @@
         }
 
         /// <summary>
+        /// Copies the 16 UID bytes (UID0_1 to UID3_4) out of a unique-ID reply, in reply order.
+        /// </summary>
+        public static byte[] GetUidBytes(byte[] reply)
+        {
+            if (reply == null || reply.Length <= (int)uiddata.chksum)
+            {
+                throw new ArgumentException("UID reply must hold at least " + ((int)uiddata.chksum + 1) + " bytes.", "reply");
+            }
+            int count = (int)uiddata.UID3_4 - (int)uiddata.UID0_1 + 1;
+            byte[] uid = new byte[count];
+            Array.Copy(reply, (int)uiddata.UID0_1, uid, 0, count);
+            return uid;
+        }
+
+        /// <summary>
+        /// Formats the UID of a unique-ID reply as four words of eight hex digits, in reply order,
+        /// joined by dashes.
+        /// </summary>
+        public static string FormatUid(byte[] reply)
+        {
+            byte[] uid = GetUidBytes(reply);
+            string[] words = new string[uid.Length / 4];
+            for (int w = 0; w < words.Length; w++)
+            {
+                words[w] = BitConverter.ToString(uid, w * 4, 4).Replace("-", "");
+            }
+            return string.Join("-", words);
+        }
+
+        /// <summary>
         /// This always returns 4 bytes in the machine's byte order. On little-endian x86,
-        /// 0x01020304 gives {0x04, 0x03, 0x02, 0x01}.
+        /// 0x01020304 gives {0x04, 0x03, 0x02, 0x01}. For a fixed most-significant-first order
+        /// use ConvertInt32ToBigEndianByteArray.
         /// </summary>
         public static byte[] ConvertInt32ToByteArray(UInt32 i)
         {
@@ -88,8 +149,23 @@
         }
 
         /// <summary>
+        /// This always returns 4 bytes, most significant first, whatever the machine's byte order.
+        /// 0x01020304 gives {0x01, 0x02, 0x03, 0x04}.
+        /// </summary>
+        public static byte[] ConvertInt32ToBigEndianByteArray(UInt32 i)
+        {
+            byte[] bytes = BitConverter.GetBytes(i);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// These are status bytes. For 0x80 to 0xE0 the low nibble carries the channel, so 0xB3 is
-        /// a ControlChange on channel index 3 and must be masked with 0xF0 before matching.
+        /// a ControlChange on channel index 3 and must be masked with 0xF0 before matching;
+        /// GetMessageType does that masking and GetChannel returns the channel index.
         /// </summary>
         public enum miditype {
             InvalidType           = 0x00,    ///< For notifying errors
@@ -131,6 +207,61 @@
         };
 
        
+        /// <summary>
+        /// Returns the message type of a status byte. For 0x80 to 0xEF the channel nibble is
+        /// masked off first. Bytes below 0x80 are data bytes and give InvalidType.
+        /// </summary>
+        public static miditype GetMessageType(byte status)
+        {
+            if (status < 0x80)
+            {
+                return miditype.InvalidType;
+            }
+            if (status < 0xF0)
+            {
+                return (miditype)(status & 0xF0);
+            }
+            return (miditype)status;
+        }
+
+        /// <summary>
+        /// Returns the channel index (0 to 15) of a channel status byte, or -1 for data bytes and
+        /// system messages, which carry no channel.
+        /// </summary>
+        public static int GetChannel(byte status)
+        {
+            if (status < 0x80 || status >= 0xF0)
+            {
+                return -1;
+            }
+            return status & 0x0F;
+        }
+
+        /// <summary>
+        /// Builds a channel status byte, so ControlChange on channel index 3 gives 0xB3.
+        /// </summary>
+        public static byte MakeStatus(miditype type, int channel)
+        {
+            int t = (int)type;
+            if (t < 0x80 || t >= 0xF0)
+            {
+                throw new ArgumentOutOfRangeException("type", "Only channel messages (0x80 to 0xE0) carry a channel.");
+            }
+            if (channel < 0 || channel > 15)
+            {
+                throw new ArgumentOutOfRangeException("channel", "Channel index must be 0 to 15.");
+            }
+            return (byte)(t | channel);
+        }
+
+        /// <summary>
+        /// System real-time bytes (0xF8 to 0xFF) may arrive in the middle of other messages.
+        /// </summary>
+        public static bool IsRealTime(byte status)
+        {
+            return status >= 0xF8;
+        }
+
 	    /*
 	     * Channel Mode Messages
 	     * These are encoded in a Control Change message.
@@ -218,6 +349,30 @@
             PolyModeOn = 0x7F    ///< [CC 127] Poly Mode On (+ mono off, + all notes off)
         };
 
+        /// <summary>
+        /// True for controller numbers 120 to 127, which are channel mode messages.
+        /// </summary>
+        public static bool IsChannelModeMessage(changenumber number)
+        {
+            return (int)number >= 0x78 && (int)number <= 0x7F;
+        }
+
+        /// <summary>
+        /// Gives the LSB controller paired with an MSB controller below 0x20 (it lies 0x20 above).
+        /// Returns false for every other controller number.
+        /// </summary>
+        public static bool TryGetLsbController(changenumber msb, out byte lsb)
+        {
+            int n = (int)msb;
+            if (n < 0 || n >= 0x20)
+            {
+                lsb = 0;
+                return false;
+            }
+            lsb = (byte)(n + 0x20);
+            return true;
+        }
+
     /**
      *  Registered Parameter numbers
      *  To be used with controller Registered Parameter Number LSB(100) and MSB(101)
@@ -234,5 +389,29 @@
             SelectTuningBank = 0x004,  /// < Tuning Bank Select      [0,127]
             ModulationDepthRange = 0x005  /// < Modulation Depth Range  [0,127]
         };
+
+        /// <summary>
+        /// Builds the four Control Change messages (12 bytes) that select an RPN with controllers
+        /// 101 and 100 and set it with Data Entry 6 (MSB) and 38 (LSB), on one channel.
+        /// </summary>
+        public static byte[] BuildRpnMessages(int channel, registeredparameternumbers rpn, byte dataMsb, byte dataLsb)
+        {
+            if (dataMsb > 0x7F)
+            {
+                throw new ArgumentOutOfRangeException("dataMsb", "Data bytes must be 0 to 127.");
+            }
+            if (dataLsb > 0x7F)
+            {
+                throw new ArgumentOutOfRangeException("dataLsb", "Data bytes must be 0 to 127.");
+            }
+            byte status = MakeStatus(miditype.ControlChange, channel);
+            int number = (int)rpn;
+            return new byte[] {
+                status, (byte)changenumber.RPNMSB, (byte)((number >> 7) & 0x7F),
+                status, (byte)changenumber.RPNLSB, (byte)(number & 0x7F),
+                status, (byte)changenumber.DataEntryMSB, dataMsb,
+                status, (byte)changenumber.DataEntryLSB, dataLsb,
+            };
+        }
     }
 }
